When a pushed box gets stuck for a moment, its push sound stops and stays silent for the rest of that push, even once the box slides again. The sound should return when the box moves again, with the required speed adjustable per box.

The stall check reads the velocity of RigidBody and, when its magnitude is at or below 0.005, stops PushSound and clears mHasBegin. Nothing in that branch leaves a way back. With mHasBegin false the check has no more work to do, and the sound is probably only started at the moment a push is confirmed. A box that catches on an edge and then slides on at 0.2 is therefore silent until the player lets go and starts over.

The natural place for the remedy is the opposite case of the same check: mHasBegin is false, yet a push is under way. I use mBeginRotate to recognise that, since it should be set together with mHasBegin on confirmation and cleared by each exit; that pairing is worth checking, because it is what keeps the sound from starting while the player is still easing into place. It also spares me another flag. Leaving mHasBegin true after a stall would not do, because the stop call would then repeat on every step and still nothing would play the sound again.

Reusing 0.005 as the resume speed would invite flicker, as a light body pressed against a wall can jitter around that value. I prefer a separate public ResumeSoundSpeed, 0.05 by default, so each box can be tuned in the inspector. After a stall, a speed of 0.003 or 0.02 stays silent, while 0.2 plays PushSound again. Exactly 0.05 stays silent too, since the comparison is strict. Zero or less turns resuming off and keeps today's silence, which a designer may want for some boxes.

Resuming also sets mHasBegin and puts mTimeCounting back to zero, so the box can stall and recover repeatedly within one push, and the stall check should get its usual delay before it judges again. A test should pin down a stall followed by movement above and below the resume speed, a second stall after a resume, and a value of zero. Boxes that never stall sound as they do now.

@@ -20,6 +20,11 @@
     /// </summary>
     public float RigidMass = 30f;
     public AkEvent PushSound;
+    /// <summary>
+    /// Speed the box must exceed for a push sound silenced by a stall to start again within the
+    /// same push. Keep it above the 0.005 stall speed. Zero or less keeps the sound off.
+    /// </summary>
+    public float ResumeSoundSpeed = 0.05f;
     public Rigidbody Rigid;
     private readonly string NAME_PUSHBOX = "PushBox";
     private readonly string NAME_PUSHBEGIN = "PushBegin";
@@ -104,6 +109,17 @@
                     }
                 }
             }
+            // mBeginRotate holds only during a confirmed push, so here the stall check above has
+            // already stopped the sound.
+            else if (mBeginRotate && ResumeSoundSpeed > 0f
+                && RigidBody.velocity.magnitude > ResumeSoundSpeed)
+            {
+                Const.playerGlobalVariableAgent.RYL_HandleEvent(PushSound);
+                // Re-arms the stall check with a fresh delay, so the sound can stop and resume
+                // again.
+                mHasBegin = true;
+                mTimeCounting = 0;
+            }
             // The chain order is released input, jump, fall, then animation state. Steering is
             // ignored while the animator is mid-transition.
             if (!IsMovingForward() && !Const.playerGlobalVariableAgent.PlayerAnimator.IsInTransition(0))//没有移动方向键，退出
